A mask separator stores whether it may be minimized and whether it starts minimized as two unrelated flags, so it can claim to start minimized while minimizing is not allowed. Every consumer has to know how to combine them. We want the separator itself to report one clear minimize behaviour, and to let callers choose one so that both flags end up consistent, refusing unknown choices. Existing flags, and what is stored through them, must keep working unchanged.

Today allowMinimize and startMinimized are plain pass-throughs to the DAO, and the summary on startMinimized says openly that nothing ties them together. Two booleans give four combinations, but only three of them mean something distinct: the section cannot be minimized, it can be and opens expanded, or it can be and opens minimized. The fourth, startMinimized without allowMinimize, is a contradiction that this class stores without giving any hint how to read it.

The reading rule does exist, but on the consumer side. The index mask UI shows the content unless allowMinimize and startMinimized are both true, so a contradictory separator opens expanded there. That is the sensible interpretation, since a section that opens minimized and cannot be expanded would hide its fields for good. Any other consumer that looks at startMinimized alone would get this wrong, so the rule belongs next to the flags. I am adding a MinimizeKind enum with Fixed, Expanded and Collapsed, and a MinimizeBehaviour property that translates between it and the two flags.

The tempting alternative is to enforce the rule inside the existing setters, for instance by having startMinimized switch allowMinimize on. I don't want that. Both properties carry the SOAP attribute, so they are probably filled one at a time from server data in an order I shouldn't depend on, and coupling them could silently alter a loaded separator. Leaving the flags as they are and putting the combined view on top keeps existing callers and stored values safe. The new property gets no SOAP attribute because it holds nothing of its own; I expect unmarked properties to stay out of the requests, but that still has to be checked against the base class.

With allowMinimize false and startMinimized true, a caller now sees just those two raw values and must resolve them alone. MinimizeBehaviour returns Fixed for that pair, and reading it leaves both flags untouched. With both flags true it returns Collapsed, and with only allowMinimize true it returns Expanded. In the other direction, assigning Collapsed to a separator with both flags false sets both to true, where a caller previously needed two assignments and could forget one.

Assigning Fixed also clears startMinimized. That means reading the behaviour of a contradictory separator and assigning it back is not neutral: the pair false and true becomes false and false. I think that is right for an explicit assignment, because the caller has asked for a consistent state, but it deserves a sentence in the property's comment. An enum variable can also hold a number that matches no member, and without a check such a value would end up as allowMinimize true and startMinimized false. I reject it with an ArgumentOutOfRangeException before either flag is written, which is why the System namespace comes in.

A test should pin down all four flag combinations on the reading side, including that the contradictory pair yields Fixed and is still stored as it was. On the writing side it should assign each of the three kinds and check both flags, starting from the contradictory pair at least once. A last case should assign an undefined value such as 7 and confirm that the exception is thrown and both flags keep their earlier values. The comments need to follow as well: the summary on startMinimized stays true of the raw flags but should point to the combined property, and the file header should mention it.

@@ -3,7 +3,9 @@
  * directly: layout row, label display, minimize behaviour, alignment, visibility and three colors.
  * The SOAPParent property EcmClientMaskId ties it to its mask. Rule conditions reach a separator
  * through CompareSeparator, which passes compareSeparatorId to QueryByRemoteId.
+ * MinimizeBehaviour has no DAO field of its own; it combines allowMinimize and startMinimized.
  */
+using System;
 using SelriVex.Context;
 using SelriVex.DAO;
 using static SelriVex.WebService.WebServiceRequests;
@@ -12,6 +14,19 @@
 {
     public class EcmClientMaskSeparator : EcmControl<EcmClientMaskSeparatorDao, EcmClientMaskSeparator>
     {
+        /// <summary>
+        /// The meaningful combinations of allowMinimize and startMinimized.
+        /// </summary>
+        public enum MinimizeKind
+        {
+            /// <summary>The section cannot be minimized and always shows its content.</summary>
+            Fixed,
+            /// <summary>The section can be minimized and opens with its content shown.</summary>
+            Expanded,
+            /// <summary>The section can be minimized and opens with its content hidden.</summary>
+            Collapsed
+        }
+
         public EcmClientMaskSeparator(EcmContext context, EcmClientMaskSeparatorDao dao) : base(context, dao) { }
         public EcmClientMaskSeparator(EcmContext context) : base(context, context.DaoProvider.EcmClientMaskSeparatorDaoInstance()) { }
 
@@ -31,11 +46,29 @@
         [SOAP]
         public bool allowMinimize { get { return DAO.allowMinimize; } set { DAO.allowMinimize = value; } }
         /// <summary>
-        /// startMinimized and allowMinimize are stored independently, and nothing here requires a
-        /// separator that starts minimized to also allow minimizing.
+        /// startMinimized and allowMinimize are stored independently, so a separator can be marked to
+        /// start minimized without allowing it. MinimizeBehaviour resolves the two flags.
         /// </summary>
         [SOAP]
         public bool startMinimized { get { return DAO.startMinimized; } set { DAO.startMinimized = value; } }
+        /// <summary>
+        /// Reading ignores startMinimized unless allowMinimize is set, and changes neither flag.
+        /// Assigning writes both flags, so Fixed also clears startMinimized.
+        /// </summary>
+        public MinimizeKind MinimizeBehaviour
+        {
+            get
+            {
+                if (!allowMinimize) return MinimizeKind.Fixed;
+                return startMinimized ? MinimizeKind.Collapsed : MinimizeKind.Expanded;
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(MinimizeKind), value)) throw new ArgumentOutOfRangeException(nameof(value));
+                allowMinimize = value != MinimizeKind.Fixed;
+                startMinimized = value == MinimizeKind.Collapsed;
+            }
+        }
         [SOAP]
         public string textAlign { get { return DAO.textAlign; } set { DAO.textAlign = value; } }
         [SOAP]
